The waits in the conversations tests poll the screen until something is shown, and each look that finds nothing goes through every element on the UI thread, including everything inside collapsed parts. Visibility is only checked afterwards, on candidates that already match, so the app under test is held up for content that can never count. Waits for something shown should not spend time on hidden parts of the screen. What they accept must stay exactly as strict, and a test should confirm that the cheaper look sees the same buttons as the full one.

The hot path here is the look at the screen that `Until` repeats. `Find` takes the page at the end of the navigation history and the panel over it, chains the two walks and hands them to the caller's function inside `UI.Run`, then blocks until that is done. A test that waits for a text or a button goes through this again and again until the thing appears, so whatever one look costs is multiplied by the number of polls.

The expensive look is the one that fails. When the element is there, `FirstOrDefault` stops at it. When it is not there yet, the sequence runs to its end, through the whole page and then the whole panel. That happens on the UI thread, which is the same thread that has to produce the awaited element. A slow miss therefore delays the very thing the test waits for.

Much of that walk can be wasted. The conditions end in `Shown(b)` or `Shown(t)`, which is false as soon as the element or anything around it is collapsed. Nothing beneath a collapsed element can satisfy such a condition, yet its whole subtree is visited and filtered by type. The answer is already known at the top of that subtree.

Making `Shown` cheaper, say by remembering results for parents, would miss the point. It stands last in each condition, so it only runs for the few candidates that already have the right text or command. The cost lies in visiting elements, not in climbing from a match. So I want a walk that refuses to enter a collapsed element, and callers that no longer climb at all because everything the walk yields is shown.

The walk, `ShownDescendants`, keeps a stack instead of recursing through nested iterators, where every element would be handed up through each level above it. It pushes children last to first, so elements come out parents first and siblings in order. It uses `VisualTreeHelper.GetChildrenCount` and `GetChild`, the downward counterparts of the `GetParent` call that `Shown` already relies on. It stays lazy, so a hit still ends the look early.

The starting element needs care. `Shown` climbs past the page to whatever surrounds it, and a walk that starts at the page would know nothing of a collapsed frame above. So the walk asks `Shown` once about its root and yields nothing if that is false. From there down, checking each child's own `Visibility` is enough, because every ancestor on the way has already passed. Objects that are not a `UIElement` have no visibility and are let through, as `Shown` lets them through.

Take a page whose tree has a collapsed panel with 300 elements in it and 100 elements elsewhere, and a wait for the text "Bella's tablets are ready." that is not there yet. Today one look visits all 400 or so elements and returns null. With the new walk it checks the panel's visibility, does not enter it, visits about 100 elements and returns null too. If a `TextBlock` with that text sits inside the collapsed panel, today it matches on text and is then rejected by `Shown`; in the new walk it is never reached. The result is null both ways.

Not every wait can use this. The one for `SearchButton` asks for a button that is not shown, so it has to see collapsed elements. I therefore leave `Find` with its full walk and its signature, and put `FindShown` beside it for waits that demand visibility. Both go through the same `Screen` and the same small `Look` helper, so the page and the panel are still picked on the UI thread and in the same order.

The recipients box is a nested case: it finds a shown `RecipientSearchBox` and then a shown `TextBox` inside it. The outer search becomes `FindShown`, and the inner one goes through `ShownDescendants` as well, so both visibility conditions still hold. The failed-message button and the error text convert directly, since their remaining conditions concern only flyout, data context or text.

`TapReadButton` has one more repeated cost: it looks up `conversations["ToggleConversationReadCount"]` for every `ActiveButton` it examines. The command does not depend on the button, so I read it once per look, still inside the function that runs on the UI thread. Reading it once outside the polling would be cheaper still, but it would fix the value for all polls, and I prefer each look to see the current one. Finding and invoking the button stay in the same look, which the comment on that method gives as the reason it is written so.

The main risk is that the two walks disagree. `Descendants` probably goes down through the same visual children, but if it also followed some other link, a shown element might be found by one and not the other. A wait would then time out for a confusing reason. A direct comparison catches this better than any amount of reading, so I want one in the suite, at a moment when the screen has both shown and hidden buttons.

That moment already exists: in the list test, right after `SearchButton` has been seen hidden in search mode. There I compare, inside a single look so that the tree cannot change between the two, the buttons of the full tree that pass `Shown` with those that the pruned walk yields. If shown buttons A and B and a collapsed C are present, the sets are {A, B} and {A, B}; a walk that entered C's subtree or lost B would fail. I compare as sets because order is not what the waits depend on, and I reuse the running test because starting the app again for one assertion would work against the aim. All the existing assertions and waits keep their conditions.

@@ -46,7 +46,7 @@
 				is { Count: 1 } shown && shown[0].Entity.Id == sent.Id && !shown[0].Entity.IsFailed ? thread : null);
 			Assert.DoesNotContain(Items<MessageItemViewModel>(navigation), m => m.Entity.Message == "Running late today.");
 			Assert.DoesNotContain(_server.Store.Messages, m => m.Text == "Running late today.");
-			await Until(() => Find(navigation, tree => tree.OfType<TextBlock>().FirstOrDefault(t => t.Text == "Bella's tablets are ready." && Shown(t))));
+			await Until(() => FindShown(navigation, tree => tree.OfType<TextBlock>().FirstOrDefault(t => t.Text == "Bella's tablets are ready.")));
 		}
 
 		/// <summary>
@@ -62,7 +62,7 @@
 			var thread = await Opened<ConversationThreadPageViewModel>(navigation);
 
 			await AddNumber(navigation, thread, "5125550");
-			var error = await Until(() => Find(navigation, tree => tree.OfType<TextBlock>().FirstOrDefault(t => t.Text?.StartsWith("This is not a valid phone number.") == true && Shown(t))));
+			var error = await Until(() => FindShown(navigation, tree => tree.OfType<TextBlock>().FirstOrDefault(t => t.Text?.StartsWith("This is not a valid phone number.") == true)));
 			await Tap(navigation, (ErrorReportingViewModel)error.DataContext, "Cancel");
 			await AddNumber(navigation, thread, "5125550199");
 			await Until(() => thread["SelectedRecipients"] is ICollection<ContactItemViewModel> recipients
@@ -115,6 +115,9 @@
 			var found = await Until(() => Listed<ConversationItemViewModel>(conversations, "FilteredConversations") is { Length: > 0 } items ? items : null);
 			Assert.Equal(new[] { "15125550102" }, found.Select(c => c.Entity.ClientPhone));
 			await Until(() => Find(navigation, tree => tree.OfType<AppBarButton>().Any(b => b.Name == "SearchButton" && !Shown(b))) ? conversations : null);
+			// With a button hidden, the look through the shown elements only sees the same buttons as the whole tree filtered.
+			Assert.True(Find(navigation, tree => new HashSet<Button>(tree.OfType<Button>().Where(Shown))
+				.SetEquals(Screen(navigation, ShownDescendants).OfType<Button>())));
 			await Tap(navigation, conversations, "ToggleSearchMode");
 
 			await TapReadButton(navigation, conversations, "15125550101", "Mark as read");
@@ -177,7 +180,7 @@
 		/// <summary>Types into the recipients search box (the text box its template binds to the box's Text).</summary>
 		private static async Task TypeRecipient(IMultiNavigationController navigation, string text)
 		{
-			var box = await Until(() => Find(navigation, tree => tree.OfType<RecipientSearchBox>().Where(Shown).SelectMany(Descendants).OfType<TextBox>().FirstOrDefault(Shown)));
+			var box = await Until(() => FindShown(navigation, tree => tree.OfType<RecipientSearchBox>().SelectMany(ShownDescendants).OfType<TextBox>().FirstOrDefault()));
 			await UI.Run(() => box.Text = text);
 		}
 
@@ -211,19 +214,20 @@
 
 		/// <summary>The button shown under a failed message ("not delivered"), which opens its menu.</summary>
 		private static Task<Button> Failed(IMultiNavigationController navigation, string text)
-			=> Until(() => Find(navigation, tree => tree.OfType<Button>()
-				.FirstOrDefault(b => b.Flyout is MenuFlyout && b.DataContext is MessageItemViewModel m && m.Entity.Message == text && Shown(b))));
+			=> Until(() => FindShown(navigation, tree => tree.OfType<Button>()
+				.FirstOrDefault(b => b.Flyout is MenuFlyout && b.DataContext is MessageItemViewModel m && m.Entity.Message == text)));
 
 		/// <summary>
 		/// Taps the swipe button that marks the conversation with the phone read or unread once it shows the title and can
 		/// run (found and tapped at once, since the list renews its items as the conversations refresh).
 		/// </summary>
 		private static Task TapReadButton(IMultiNavigationController navigation, ViewModelBase conversations, string phone, string title)
-			=> Until(() => Find(navigation, tree =>
-			{
-				var button = tree.OfType<ActiveButton>().FirstOrDefault(b => b.ActiveCommand == conversations["ToggleConversationReadCount"]
+			=> Until(() => FindShown(navigation, tree =>
+			{
+				var command = conversations["ToggleConversationReadCount"];
+				var button = tree.OfType<ActiveButton>().FirstOrDefault(b => b.ActiveCommand == command
 					&& (b.CommandParameter as ConversationItemViewModel)?.Entity.ClientPhone == phone && (b.Content as TextBlock)?.Text == title
-					&& b.IsEnabled && b.ActiveCommand.CanExecute(b.CommandParameter) && Shown(b));
+					&& b.IsEnabled && b.ActiveCommand.CanExecute(b.CommandParameter));
 				if (button != null)
 				{
 					new ButtonAutomationPeer(button).Invoke();
@@ -231,12 +235,53 @@
 				return button;
 			}));
 
-		/// <summary>Looks through the tree of the screen (the page shown, the messages over it) on the UI thread (which changes the tree meanwhile).</summary>
+		/// <summary>Looks through the whole tree of the screen, hidden elements included, on the UI thread (which changes the tree meanwhile).</summary>
 		private static T Find<T>(IMultiNavigationController navigation, System.Func<IEnumerable<DependencyObject>, T> find)
+			=> Look(() => find(Screen(navigation, Descendants)));
+
+		/// <summary>
+		/// Looks through the shown elements of the screen only, on the UI thread. For what is waited for until it is shown:
+		/// a look that does not find it yet goes to the end of the tree, and holds the UI thread meanwhile.
+		/// </summary>
+		private static T FindShown<T>(IMultiNavigationController navigation, System.Func<IEnumerable<DependencyObject>, T> find)
+			=> Look(() => find(Screen(navigation, ShownDescendants)));
+
+		/// <summary>Runs the look on the UI thread; returns what it found.</summary>
+		private static T Look<T>(System.Func<T> look)
 		{
 			var found = default(T);
-			UI.Run(() => found = find(Descendants((Page)navigation.History.Last().Page).Concat(Descendants(CALLAZA.Messenger.Views.Shell.GetInstance().AsyncPanel)))).Wait();
+			UI.Run(() => found = look()).Wait();
 			return found;
+		}
+
+		/// <summary>The elements of the screen (the page shown, the messages over it) that the walk gives.</summary>
+		private static IEnumerable<DependencyObject> Screen(IMultiNavigationController navigation, System.Func<DependencyObject, IEnumerable<DependencyObject>> walk)
+			=> walk((Page)navigation.History.Last().Page).Concat(walk(CALLAZA.Messenger.Views.Shell.GetInstance().AsyncPanel));
+
+		/// <summary>
+		/// The element and those under it that are shown, parents first; what is under a collapsed element is not visited.
+		/// Nothing when the element itself is not shown.
+		/// </summary>
+		private static IEnumerable<DependencyObject> ShownDescendants(DependencyObject root)
+		{
+			var pending = new Stack<DependencyObject>();
+			if (Shown(root))
+			{
+				pending.Push(root);
+			}
+			while (pending.Count > 0)
+			{
+				var element = pending.Pop();
+				yield return element;
+				for (var i = VisualTreeHelper.GetChildrenCount(element) - 1; i >= 0; i--)
+				{
+					var child = VisualTreeHelper.GetChild(element, i);
+					if ((child as UIElement)?.Visibility != Visibility.Collapsed)
+					{
+						pending.Push(child);
+					}
+				}
+			}
 		}
 
 		/// <summary>Whether the element and the elements around it are visible.</summary>
